When an alert check fails in peekTheAlerts, the log gets only the Intellisense prefix and the exception text. Nothing says which chart, scrip or stored alert was involved, so a broken alert cannot be traced. Each failure entry should state what was being done, the chart and scrip, and the stored alert's id and detail when there is one. A replay scrip id that is not a valid int should be reported with the offending value, not as a bare parse exception. A failure in a graph's own alert should also no longer stop the stored alerts from being checked for that chart.

The alert check has two catch blocks, one for a single stored alert and one for a whole chart. Both write the same thing: the Intellisense prefix followed by ex.ToString(). The stack trace tells me where in the code the failure happened, but not which data caused it. Because the loops carry on after an error, several charts or alerts can fail in one call and leave entries that look alike.

The context is already at hand in both places. The chart's dictionary key, the text of the scrip that ticked and, in the inner block, the current alert are all in scope when the catch runs. The cause is simply that none of them reaches the log text. I want every entry to name the step that failed, the chart and the scrip, and to add the alert's id and detail when the failure belongs to one alert.

The replay scrip id is the clearest case of a poor message. Today pinPoint[16] goes straight into int.Parse inside the call to GetReplayScripData, so a bad value surfaces as a general parsing exception caught further down. Badly formed stored text is a foreseeable condition and does not need an exception to report it. With int.TryParse I can log the value itself and continue with the next alert, which is also where the present path ends up.

Suppose field 16 holds "12A". Under the present lines int.Parse throws a FormatException, and the log shows the prefix and that exception, without the alert it came from. Under the new lines, for a chart with key "C1", scrip "500" and alert id 7, the entry reads "Alert check failed while reading the replay scrip id (chart C1, scrip 500, alert id 7, alert detail '...'): field 16 holds '12A', which is not a valid int", after the same prefix and with the real detail inside the quotes. A value such as "99999999999", which overflows an int, throws an OverflowException today and takes the same new path. For "500" both versions pass the int 500 to GetReplayScripData, and a null result still skips the alert.

The second weakness is the call to TriggerAlert. It stands directly before the walk over the stored alerts, and only the chart-level catch protects it. If it throws, control leaves for that catch and the stored alerts are never looked at for this chart in this call. The two pieces of work are separate: the comment there says the graph's own alert runs whether or not any stored alert matches. A failure in one should not cancel the other, so TriggerAlert gets its own try, with an entry that says the graph's own alert was being fired.

This second point changes behaviour beyond the log text. With a graph whose TriggerAlert throws and one matching replay alert in the store, today's code logs the exception and moves to the next chart. The new code logs the failure and then goes on to check that replay alert, so its notification can still appear. I think that is what a trader expects, and it follows the existing approach of containing each error to the item that caused it.

I considered extending the text separately in each catch block. That would repeat a long concatenation four times, and the wording would soon drift apart. One private method, writeAlertFailure, builds the message from the step, chart key, scrip, alert and failure text. The last parameter is a string and not an Exception, because the unreadable id has no exception to pass, while the catch blocks pass ex.ToString() and so keep the full stack trace.

The error path must not throw itself. If the stored list holds a null entry, reading its id while reporting the failure would raise a second exception inside the inner catch. That exception would escape to the chart-level block and end the walk over the remaining alerts. The method therefore adds the alert part only when curr_Alert is not null. For a null entry the message still says a stored alert was being checked, on which chart and for which scrip.

The Intellisense prefix stays at the front and entries still go through WriteToLog, so anything that picks these entries out by prefix should keep working. Whether something matches on the text right after the prefix still has to be checked, since the exception text now comes later in the entry. Other parts of the program reach the client through TradeTigerClient.Reference, and a private method does not affect them.

A test should pin down three things. A replay alert with "12A" in field 16 should produce one entry containing that value and the alert id, and the alert after it should still be checked. A graph whose TriggerAlert throws should still have its stored alerts processed. A null entry in the list should be logged without ending the walk.

@@ -138,7 +138,16 @@
 
                             // The graph's own alert runs once for each passing chart, whether or
                             // not any stored alert matches below.
-                            currChebaChypierGraph.TriggerAlert();
+                            // A failure in it is logged on its own, so the stored alerts below are
+                            // still checked for this chart.
+                            try
+                            {
+                                currChebaChypierGraph.TriggerAlert();
+                            }
+                            catch (Exception ex)
+                            {
+                                writeAlertFailure("firing the graph's own alert", v_kv.Key, curr_Scrip, null, ex.ToString());
+                            }
 
                             // ToList walks a copy, so removing the matched alert from
                             // SerializedAlerts inside this loop does not break the enumeration.
@@ -174,9 +183,16 @@
                                             if (pinPoint[15] == WinFormChartConstant.Mode.ReplayMode.ToString())
                                             {
                                                 // A replay scrip id that cannot be parsed as an int
-                                                // throws; the error is logged and the next alert is
+                                                // is logged with its value and the next alert is
                                                 // checked. No data for the id skips the alert.
-                                                if (Backend.Instance.GetReplayScripData(int.Parse(pinPoint[16])) != null)
+                                                int replay_Scrip_Id;
+                                                if (!int.TryParse(pinPoint[16], out replay_Scrip_Id))
+                                                {
+                                                    writeAlertFailure("reading the replay scrip id", v_kv.Key, curr_Scrip, curr_Alert, "field 16 holds '" + pinPoint[16] + "', which is not a valid int");
+                                                    continue ;
+                                                }
+
+                                                if (Backend.Instance.GetReplayScripData(replay_Scrip_Id) != null)
                                                 {
                                                     // The exchange time is written with weekday, month
                                                     // name, day, year and a 12-hour clock with AM or PM.
@@ -248,10 +264,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // An error in one alert is logged with the Intellisense
-                                    // prefix, and the loop moves on to the next alert for this
-                                    // chart.
-                                    IntelliTraderLog.Instance.WriteToLog((object)(TradeTiger.Common.Constants.Intellisense + ex.ToString()));
+                                    // An error in one alert is logged with the chart, the scrip
+                                    // and the alert it belongs to, and the loop moves on to the
+                                    // next alert for this chart.
+                                    writeAlertFailure("checking a stored alert", v_kv.Key, curr_Scrip, curr_Alert, ex.ToString());
                                 }
                             }
 
@@ -259,13 +275,31 @@
                     }
                     catch (Exception ex)
                     {
-                        // An error anywhere in a chart's checks, including a null along the
-                        // instance-to-graph lookup chain, is logged with the same prefix before
-                        // the next chart is checked.
-                        IntelliTraderLog.Instance.WriteToLog((object)(TradeTiger.Common.Constants.Intellisense + ex.ToString()));
+                        // Any other error in a chart's checks, including a null along the
+                        // instance-to-graph lookup chain, is logged with the chart and the scrip
+                        // before the next chart is checked.
+                        writeAlertFailure("checking the chart", v_kv.Key, curr_Scrip, null, ex.ToString());
                     }
                 }
 
+            }
+
+            /// <summary>
+            /// Writes one failed alert step to the IntelliTrader log, with the chart and the scrip
+            /// it happened on. curr_Alert is null when the step belongs to no single stored alert.
+            /// </summary>
+            private void writeAlertFailure(string failed_Step, string chart_Key, string curr_Scrip, AlertList curr_Alert, string failure_Text)
+            {
+                string alert_Text = string.Empty;
+
+                // A null entry in the stored list also arrives here as null, and reporting it must
+                // not throw again.
+                if (curr_Alert != null)
+                    alert_Text = ", alert id " + Convert.ToString(curr_Alert.AlertId) + ", alert detail '" + curr_Alert.AlertListDetail + "'";
+
+                string failure_Message = "Alert check failed while " + failed_Step + " (chart " + chart_Key + ", scrip " + curr_Scrip + alert_Text + "): " + failure_Text;
+
+                IntelliTraderLog.Instance.WriteToLog((object)(TradeTiger.Common.Constants.Intellisense + failure_Message));
             }
 
         #endregion
